LIKE conditions evaluated in memory are turned into regular expressions by escaping, replacing and then un-escaping text. Several patterns come out wrong:
- A literal ^ outside brackets makes the pattern match nothing.
- A backslash before an ordinary letter becomes a regex token such as \d or \b.
- % and _ inside a bracket set turn into regex tokens.
- An unclosed [ fails with a raw regex error.

LIKE patterns should be translated faithfully:
- % and _ act as wildcards.
- Bracket sets support negation and ranges.
- A backslash escapes the LIKE special characters.
- Everything else matches literally.

A pattern that still cannot be compiled should be reported as an invalid LIKE pattern, so local filtering agrees with the server.

LikeStrategy builds its regex in LikeToRegex in stages. EscapeRegex puts a backslash before every character in the RegexSpecialChars set. ReplaceUnescaped then swaps % for .* and _ for ., except where a backslash comes before the wildcard. After that, plain string replacements strip the backslash from \[, \] and \^ so that bracket sets keep working. Finally the text is anchored with ^ and $. Each stage works on the whole string without knowing where it is in the pattern. That is the root of the trouble: the un-escape of ^ and the wildcard replacement cannot tell whether they are inside a bracket set or not.

Take "a^b". EscapeRegex gives "a\^b". There are no wildcards. The final replacement turns "\^" back into "^", so the regex is "^a^b$". With Singleline and no Multiline, a ^ in the middle is a start-of-string anchor that can never hold after an "a". The pattern therefore matches nothing, not even the value "a^b". The un-escape exists for "[^abc]", but it applies everywhere.

Take "[%]off". Escaping gives "\[%\]off". ReplaceUnescaped finds no "\%" and replaces the % with ".*". The un-escape then produces "^[.*]off$". That is a character class of a dot and a star, so it matches ".off" and "*off" but not "%off", which is what the bracket meant. The same happens to "[_]", which becomes the class "[.]" and matches only a dot.

Backslashes are the next weakness. RegexSpecialChars deliberately leaves out the backslash so that it survives as the escape for wildcards. But a backslash before any other character also reaches the regex unchanged. "C:\dir%" becomes "^C:\dir.*$", where \d is a digit class. The value "C:\dir1" does not match, while "C:5ir" does. A \b would become a word boundary, a \a a bell character, and so on.

An unterminated bracket is also passed straight through. "[abc" becomes "^[abc$". The Regex constructor in OnPrepare then throws an ArgumentException about an unterminated set. This is raised from ApplyTo during binding, with a message that says nothing about LIKE.

I could patch each case with more string replacements, for example one that only un-escapes ^ after a bracket. But every such replacement adds another global rule that has to be ordered correctly against the others, and that ordering is exactly what fails today. The pattern grammar is small enough to translate in a single left-to-right pass instead. At each position I look at one character and decide what it is:
- an escape pair,
- a wildcard,
- the start of a bracket set,
- or a literal.

Then I emit the matching regex text. Literals go through Regex.Escape, which covers the backslash, white space and all metacharacters that matter outside a class. It leaves ] and } alone, and those are literal outside a class anyway. With this in place, RegexSpecialChars, EscapeRegex and ReplaceUnescaped have no use left. I replace them with small helpers inside LikeStrategy:
- one to escape a single literal,
- one to escape a set member,
- one to tell which characters a backslash may escape,
- one to find where a set closes,
- one to translate a set.

For the backslash I keep the rule the current code already follows for wildcards. A backslash before %, _, [, ], ^, - or another backslash makes that character literal. Before any other character it is just a literal backslash, so "C:\dir%" becomes "^C:\\dir.*$" and matches paths as written. A backslash at the end of the pattern is also literal. This keeps "\%", "\_", "\[", "\]", "\^" and "\\" meaning what they mean today.

Two inputs do change. "\\%" now reads as a literal backslash followed by a wildcard, where today the regex text "\%" matches a literal percent sign. And "\." now matches a backslash followed by a dot, where today it matches a backslash followed by any character. Both follow from treating an escaped backslash as one unit, which I think is the reading a user expects.

Bracket sets need a clear rule for where they end. When the scan meets a [, it looks for the closing ]. An optional leading ^ is skipped, and escaped characters are skipped too. A ] only closes the set if at least one member comes before it. So "[]]" is a set that holds ], while "[]" and "[abc" are not sets. In those cases the [ is emitted as a literal and the scan goes on, so "[abc" becomes "^\[abc$" and matches that text instead of throwing.

Inside a set, % and _ are plain members, so "[%]off" becomes "^[%]off$". Each member is written with a backslash before \, ], [, ^ and -, so that none of them can start a nested class, a negation or a subtraction by accident. A - between two members forms a range, so "[^a-c%]" becomes "[^a-c%]". A - that comes first, comes last, or follows a finished range is treated as a literal; "[a-c-e]" becomes "[a-c\-e]". This avoids handing the regex engine a hyphen whose meaning depends on its parser.

One error can still reach the Regex constructor: a range whose ends are in reverse order, such as "[z-a]". I wrap the construction in OnPrepare and turn the ArgumentException into an exception with the message "Invalid LIKE pattern", keeping the original as the inner exception. The error is still raised at binding, as the absent-pattern check already is. The existing "Absent LIKE pattern" check and message stay exactly as they are.

Nothing outside LikeStrategy needs to change. The translated regex is still anchored, still compiled with IgnoreCase and Singleline, and still matched against the ToString text of the left value. The null rules in HasNullOperand are untouched. The other strategies, the constructor's operator mapping, BuildCondition and the split of IN lists do not involve LikeToRegex. Callers that check IsInSelect, GetOperator or HasAlias see no difference. I also adjust the file's opening comment, which says the prepare step compiles the LIKE regex, so that it describes the translation. The doc comments on EscapeChar and the LikeStrategy class are updated to match as well.

A test should pin down these results:
- "a_b%" still gives "^a.b.*$", and "[^abc]" still excludes those letters.
- "50\%x%" still matches "50%xyz" and not "50xyz".
- "a^b" matches "a^b".
- "[%]off" matches "%off" and not ".off".
- "[_]" matches "_" and not ".".
- "C:\dir%" matches "C:\dir1" and not "C:5ir".
- "[abc" matches the text "[abc" without throwing.
- "[]" matches "[]".
- "[a-c-e]" matches "-" and "b" but not "d".
- "[z-a]" throws with the message "Invalid LIKE pattern" during ApplyTo.
- Case-insensitive matching is unchanged, so "ABC" matches "a%".

@@ -2,7 +2,7 @@
  * Represents one comparison in a criteria tree, such as =, <, LIKE, IN, IS NULL or IN against a
  * subquery, and both evaluates it against values and renders it back into query text. The
  * constructor picks a private comparison strategy from the operator once. ApplyTo must run before
- * evaluation because it calls the strategy's prepare step, which compiles the LIKE regex.
+ * evaluation because it calls the strategy's prepare step, which translates the LIKE pattern into a regex.
  * Evaluation goes from CompareValues to the strategy's Check, which returns Unknown when a null
  * operand applies and otherwise the strategy's verdict. BuildCondition separately turns the
  * condition into a CriterionSet and splits large IN lists into several criteria when the
@@ -18,16 +18,11 @@
     {
         
         /// <summary>
-        /// Backslash, used when undoing the escapes that EscapeRegex puts before [, ] and ^ so that
-        /// those characters keep their regex meaning in LIKE patterns.
+        /// Backslash, the escape character of LIKE patterns: before %, _, [, ], ^, - or another
+        /// backslash it makes that character literal, and before anything else it is itself a
+        /// literal backslash.
         /// </summary>
         private static char EscapeChar = '\\';
-        
-        /// <summary>
-        /// Matches one regex metacharacter from { } ( ) [ ] . + * ? ^ $ |. Backslash is not in the
-        /// set, so a backslash in a LIKE pattern survives to mark an escaped wildcard.
-        /// </summary>
-        private static Regex RegexSpecialChars = new Regex("[\\{\\}\\(\\)\\[\\]\\.\\+\\*\\?\\^\\$\\|]");
         
         /// <summary>
         /// Operator read from the SQL criteria at construction; IsInOperator also tests it.
@@ -225,8 +220,9 @@
         }
         
         /// <summary>
-        /// LIKE: converts the pattern into an anchored, case-insensitive regex during Prepare and
-        /// matches the string form of the left value against it.
+        /// LIKE: translates the pattern, wildcards, bracket sets and escapes included, into an
+        /// anchored, case-insensitive regex during Prepare and matches the string form of the left
+        /// value against it.
         /// </summary>
         private sealed class LikeStrategy : ComparisonStrategy
         {
@@ -237,57 +233,162 @@
             private Regex pattern;
             
             /// <summary>
-            /// Puts a backslash before each regex metacharacter through the $0 whole-match
-            /// substitution; e.g. "a.b" becomes "a\.b".
-            /// </summary>
-            private string EscapeRegex(string text)
-            {
-                string escaped = RegexSpecialChars.Replace(text, "\\$0");
-                return escaped;
-            }
-            
-            /// <summary>
-            /// Replaces every wildcard that has no backslash before it and turns each
-            /// backslash-wildcard pair into the bare wildcard. It splits at the first escaped
-            /// occurrence, replaces in the head, recurses on the text after the two-character
-            /// escape and rejoins the parts with the literal wildcard; e.g. "50\%x%" with "%" gives
-            /// "50" + "%" + "x.*".
-            /// </summary>
-            private string ReplaceUnescaped(string text, string wildcard, string replacement)
-            {
-                int index = text.IndexOf("\\" + wildcard);
-                string result;
-                if ((index >= 0))
-                {
-                    string head = TextHelper.Substring(text, 0, index).Replace(wildcard, replacement);
-                    string tail = ReplaceUnescaped(TextHelper.Substring(text, (index + 2)), wildcard, replacement);
-                    result = (head + (wildcard + tail));
-                }
-                else
-                {
-                    result = text.Replace(wildcard, replacement);
-                }
-                return result;
-            }
-            
-            /// <summary>
-            /// Order matters: metacharacters are escaped first so that the ".*" and "." put in for
-            /// % and _ are not escaped afterwards. For example, "a_b%" is unchanged by escaping,
-            /// becomes "a_b.*", then "a.b.*", and finally "^a.b.*$".
+            /// Regex text that matches the single character c literally outside a character class;
+            /// Regex.Escape covers backslash, white space and every metacharacter that matters
+            /// there, and leaves ] and } alone because they are literal outside a class.
+            /// </summary>
+            private string EscapeLiteral(char c)
+            {
+                string result = Regex.Escape(c.ToString());
+                return result;
+            }
+            
+            /// <summary>
+            /// Regex text for c as a member of a character class, where \, ], [, ^ and - need a
+            /// backslash to stay literal.
+            /// </summary>
+            private string EscapeSetMember(char c)
+            {
+                bool special = (c == EscapeChar || c == ']' || c == '[' || c == '^' || c == '-');
+                string result = (special ? (EscapeChar.ToString() + c) : c.ToString());
+                return result;
+            }
+            
+            /// <summary>
+            /// Characters that a backslash turns into literals. Before any other character the
+            /// backslash keeps its own literal meaning, so "C:\dir" matches itself.
+            /// </summary>
+            private bool IsEscapable(char c)
+            {
+                bool result = (c == EscapeChar || c == '%' || c == '_' || c == '[' || c == ']' || c == '^' || c == '-');
+                return result;
+            }
+            
+            /// <summary>
+            /// Position of the ] that closes the set opened at start, or -1 when there is none.
+            /// A leading ^ negates the set, a ] only closes it once at least one member precedes
+            /// it, and escaped characters are skipped; e.g. "[]]" is a set holding ] while "[]" and
+            /// "[abc" are no sets at all.
+            /// </summary>
+            private int FindSetEnd(string text, int start)
+            {
+                int index = (start + 1);
+                if (index < text.Length && text[index] == '^')
+                {
+                    index = (index + 1);
+                }
+                int first = index;
+                int result = -1;
+                while (index < text.Length && result < 0)
+                {
+                    char current = text[index];
+                    if (current == EscapeChar && (index + 1) < text.Length && IsEscapable(text[index + 1]))
+                    {
+                        index = (index + 2);
+                    }
+                    else
+                    {
+                        if (current == ']' && index > first)
+                        {
+                            result = index;
+                        }
+                        index = (index + 1);
+                    }
+                }
+                return result;
+            }
+            
+            /// <summary>
+            /// Regex character class for the set whose brackets stand at start and end. Inside a
+            /// set % and _ are plain members, a leading ^ negates, and a - between two members
+            /// forms a range; a - that comes first, last or right after a range is literal. For
+            /// example, "[^a-c%]" becomes "[^a-c%]" and "[a-c-e]" becomes "[a-c\-e]".
+            /// </summary>
+            private string TranslateSet(string text, int start, int end)
+            {
+                System.Text.StringBuilder builder = new System.Text.StringBuilder("[");
+                int index = (start + 1);
+                if (text[index] == '^')
+                {
+                    builder.Append('^');
+                    index = (index + 1);
+                }
+                // pending: the last member may start a range; inRange: a range's - was just written.
+                bool pending = false;
+                bool inRange = false;
+                while (index < end)
+                {
+                    char current = text[index];
+                    if (current == '-' && pending && (index + 1) < end)
+                    {
+                        builder.Append('-');
+                        pending = false;
+                        inRange = true;
+                        index = (index + 1);
+                    }
+                    else
+                    {
+                        char member = current;
+                        if (current == EscapeChar && (index + 1) < end && IsEscapable(text[index + 1]))
+                        {
+                            member = text[index + 1];
+                            index = (index + 1);
+                        }
+                        builder.Append(EscapeSetMember(member));
+                        pending = !inRange;
+                        inRange = false;
+                        index = (index + 1);
+                    }
+                }
+                builder.Append(']');
+                string result = builder.ToString();
+                return result;
+            }
+            
+            /// <summary>
+            /// Translates the pattern in one pass from left to right: % becomes .*, _ becomes ., a
+            /// bracket set becomes a regex character class, a backslash before an escapable
+            /// character makes it literal, and every other character is matched literally. For
+            /// example, "a_b%" becomes "^a.b.*$", "a^b" becomes "^a\^b$" and "[%]off" becomes
+            /// "^[%]off$". The anchors make the whole value have to match, as LIKE requires.
             /// </summary>
             private string LikeToRegex(string text)
             {
-                text = EscapeRegex(text);
-                text = ReplaceUnescaped(text, "%", ".*");
-                text = ReplaceUnescaped(text, "_", ".");
-                // Undoes the escaping of [, ] and ^ so that bracket sets such as [abc] or [^abc]
-                // in the LIKE pattern act as regex character classes.
-                text = text.Replace((EscapeChar + "["), "[");
-                text = text.Replace((EscapeChar + "]"), "]");
-                text = text.Replace((EscapeChar + "^"), "^");
-                // The anchors make the whole value have to match, as LIKE requires, rather than
-                // any substring.
-                string result = ("^" + (text + "$"));
+                System.Text.StringBuilder builder = new System.Text.StringBuilder("^");
+                int index = 0;
+                while (index < text.Length)
+                {
+                    char current = text[index];
+                    int setEnd = (current == '[' ? FindSetEnd(text, index) : -1);
+                    if (current == EscapeChar && (index + 1) < text.Length && IsEscapable(text[index + 1]))
+                    {
+                        builder.Append(EscapeLiteral(text[index + 1]));
+                        index = (index + 2);
+                    }
+                    else if (current == '%')
+                    {
+                        builder.Append(".*");
+                        index = (index + 1);
+                    }
+                    else if (current == '_')
+                    {
+                        builder.Append('.');
+                        index = (index + 1);
+                    }
+                    else if (setEnd >= 0)
+                    {
+                        builder.Append(TranslateSet(text, index, setEnd));
+                        index = (setEnd + 1);
+                    }
+                    else
+                    {
+                        // Also covers a [ that opens no set, a stray ] and a lone backslash.
+                        builder.Append(EscapeLiteral(current));
+                        index = (index + 1);
+                    }
+                }
+                builder.Append('$');
+                string result = builder.ToString();
                 return result;
             }
             
@@ -304,7 +405,15 @@
                 string regexPattern = LikeToRegex(likePattern);
                 // IgnoreCase makes matching case-insensitive, and Singleline lets "." and ".*"
                 // span line breaks in the value.
-                this.pattern = new Regex(regexPattern, (RegexOptions.IgnoreCase | RegexOptions.Singleline));
+                try
+                {
+                    this.pattern = new Regex(regexPattern, (RegexOptions.IgnoreCase | RegexOptions.Singleline));
+                }
+                catch (System.ArgumentException e)
+                {
+                    // Mainly a range whose ends are in reverse order, such as [z-a], gets here.
+                    throw new System.Exception("Invalid LIKE pattern", e);
+                }
             }
 
             /// <summary>
